When a MetaInfo is rejected or does not match another one, there is too little to diagnose it with. The constructor gives the same exception for a missing collection and for a collection with a null entry, so nobody can tell which happened or where the null sits. Equals returns a bare false without saying which list differs. The exception message should identify a null entry by position, a debug build should report where two instances diverge, and the debugger should show the list sizes at a glance. Exception type, parameter name and comparison results must stay the same.

The constructor folds two different faults into one condition per argument. For identities, apks and firmwares alike, a null reference and a null entry both end in an ArgumentNullException that carries only the parameter name. For the second fault that is misleading: the default message says a value cannot be null, although the collection passed in is a perfectly good object. Whoever reads it checks the wrong thing first, and then still has to find the bad entry by hand.

This matters in practice because MetaInfoTranslator builds the instance from XML and passes the three collections straight in. A null entry there probably means that one element was translated wrongly, and its position is the quickest way back to the offending element. Contains already scans the list to find the null but answers only yes or no, so the one useful fact is thrown away.

Equals has the same kind of gap. It computes a separate result for each list, then joins them with a && b && c and returns a single boolean. At that point the method knows which list failed, yet the caller gets only false. For two device descriptions that ought to match, the next step is stepping through the comparison in a debugger.

For the constructor I move the check into one private generic helper that uses IndexOf(null) instead of Contains(null). Both search the collection for a null, but IndexOf keeps the position. A null collection still gets the exception with just the parameter name, so its default message stays as it is. A null entry gets the same exception type and parameter name, plus a message with the entry count and the index. An ArgumentException would arguably describe a null entry better, but it would slip past any handler that catches ArgumentNullException, so I keep the type. Identities are still checked first, then apks, then firmwares.

Take an apks collection of three entries whose second one is null, with valid identities. Today that gives an ArgumentNullException for "apks" with the default text, exactly what a null apks gives. With the change, the parameter name is still "apks" and the message says that the collection has 3 entries and the one at index 1 is null. An empty collection passes before and after, since IndexOf returns -1 when there is nothing to find.

For Equals I write through Debug.WriteLine, not Trace or a logger of its own. An equality method can be called very often, for instance while searching a list, and a shipped SDK should not produce output or spend time on it there. Debug.WriteLine is conditional on the DEBUG symbol, so without it both the call and the building of its argument disappear. In a debug build a search over many unequal instances will produce a line for each differing list, which I accept as the price of seeing the cause. Putting the explanation into the return value is no option, because Equals must return a boolean.

The explanation needs the first differing index. A second helper walks both lists up to the shorter count, using the default equality comparer for the element type, which is also what SequenceEqual uses when no comparer is given. If all shared positions match, the index ends up equal to the shorter count, which is the first position that only one list has. So one sentence covers both a changed entry and a missing one. With firmware lists of two and three entries whose first two agree, Equals returns false today and says nothing. It will still return false, and a debug build also writes that Firmwares differ at index 2, with 2 entries against 3. The wrappers share the caller's collections, so a null could appear after construction; the default comparer copes with that as well.

The debugger view gets a DebuggerDisplay attribute with the three counts. I prefer it to overriding ToString, because the text is meant for someone at a breakpoint and an override would change what any code that prints the object receives. The attribute has no effect on how the class behaves at run time.

Tests should pin down the constructor first: for each argument, a null collection and a null entry both raise ArgumentNullException with the right parameter name, and only the null entry has its index in the message. I would assert on the index and not on the whole sentence, since the runtime adds the parameter name to the message. For Equals, the results for equal lists, a changed entry and a shorter list should be fixed as they are now. The debug text can be checked with a listener in a debug build, but I would not make the suite depend on it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace X2Sdk.Models
@@ -6,6 +8,7 @@
     /// <summary>
     /// Contains meta-information about a <see cref="X2Device"/> instance, i.e. identification information and firmware versions.
     /// </summary>
+    [DebuggerDisplay("Identities = {Identities.Count}, Apks = {Apks.Count}, Firmwares = {Firmwares.Count}")]
     public class MetaInfo
     {
         /// <summary>
@@ -34,9 +37,9 @@
         {
             // Each collection must be non-null and free of null entries, though any of them may be
             // empty.
-            if (identities == null || identities.Contains(null)) throw new System.ArgumentNullException("identities");
-            if (apks == null || apks.Contains(null)) throw new System.ArgumentNullException("apks");
-            if (firmwares == null || firmwares.Contains(null)) throw new System.ArgumentNullException("firmwares");
+            CheckEntries(identities, "identities");
+            CheckEntries(apks, "apks");
+            CheckEntries(firmwares, "firmwares");
 
             // The three wrappers share the caller's collections and do not copy them.
             Identities = new ReadOnlyCollection<Identity>(identities);
@@ -62,6 +65,11 @@
             var b = Apks.SequenceEqual(other.Apks);
             var c = Firmwares.SequenceEqual(other.Firmwares);
 
+            // The result alone does not tell which list broke the match, so debug builds report it.
+            if (!a) Debug.WriteLine(DescribeMismatch("Identities", Identities, other.Identities));
+            if (!b) Debug.WriteLine(DescribeMismatch("Apks", Apks, other.Apks));
+            if (!c) Debug.WriteLine(DescribeMismatch("Firmwares", Firmwares, other.Firmwares));
+
             return a && b && c;
         }
 
@@ -78,5 +86,40 @@
             // 1, 0 give 0.
             return Identities.Count ^ Apks.Count ^ Firmwares.Count;
         }
+
+        /// <summary>
+        /// Rejects a collection that is null or contains null. The message for a null entry states its position.
+        /// </summary>
+        /// <param name="items">The collection to check.</param>
+        /// <param name="paramName">The name of the constructor parameter that received the collection.</param>
+        private static void CheckEntries<T>(Collection<T> items, string paramName) where T : class
+        {
+            if (items == null) throw new System.ArgumentNullException(paramName);
+
+            int index = items.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new System.ArgumentNullException(
+                    paramName,
+                    string.Format("The collection has {0} entries and the one at index {1} is null.", items.Count, index));
+            }
+        }
+
+        /// <summary>
+        /// Describes where two lists that are known to differ diverge for the first time.
+        /// </summary>
+        /// <param name="name">The name of the compared property.</param>
+        /// <param name="own">The list of the current instance.</param>
+        /// <param name="other">The list of the other instance.</param>
+        /// <returns>A single line of text for the debug output.</returns>
+        private static string DescribeMismatch<T>(string name, ReadOnlyCollection<T> own, ReadOnlyCollection<T> other)
+        {
+            // If all shared positions match, the index ends at the first position only one list has.
+            int shared = System.Math.Min(own.Count, other.Count);
+            int index = 0;
+            while (index < shared && EqualityComparer<T>.Default.Equals(own[index], other[index])) index++;
+
+            return string.Format("MetaInfo.{0} differ at index {1} ({2} entries against {3}).", name, index, own.Count, other.Count);
+        }
     }
 }
